Simplify how G38ReadSaveFile takes the second field from a line containing tabs. It currently stores too much text, then repeatedly trims the stored list entry, which makes a simple rule hard to read. The loaded entries must stay exactly the same.

For a line with a tab, the present code adds everything before the first tab to __G38List1_ and everything after it to __G38List2_. It then goes back to the entry it has just stored and cuts it at its last tab until no tab remains. The rule behind this is simply that the second field is the text between the first and second tab, or the rest of the line if there is no second tab. A reader has to work that out from a loop that rewrites a list by index, and for a while the list holds a value that is not the final one.

Splitting the line on tabs states the rule directly: element 0 is the first field, element 1 is the second, and later elements are ignored. I could keep the loop and trim a local string before adding it, or search for the second tab from an offset. Both still need index arithmetic, and the offset search also needs a branch for a line with only one tab. Split covers both cases, and the enclosing IndexOf check means the array has at least two elements, so reading element 1 is safe.

Take "a\tb\tc\td". Today the stored remainder goes from "b\tc\td" to "b\tc" to "b"; with the split, element 1 is "b" straight away. For "a\t\tc" the remainder "\tc" is cut to an empty string, and element 1 is also empty. A test should pin these two, plus "a\t" and "\tb", where one field is empty, and check that the flag is still "T". The string IndexOf compares by culture while a char split is ordinal; for a plain tab they probably agree.

The comment above the loop explains __G38List2_[i - 1] as the entry just added, which only helps while the trimming is there, so it has to change too. What remains worth saying is that each iteration adds one item to each list. G38ReadSaveFile keeps its signature, so its callers at form load and around G38Start need no change.

@@ -45,8 +45,8 @@
             }
 
             // The loop index is one-based, so i - 1 is the current position. Each iteration adds
-            // exactly one item to each of the three lists, so __G38List2_[i - 1] below is the
-            // entry just added for this line.
+            // exactly one item to each of the three lists, so the same position addresses one
+            // entry in all of them.
             for (int i = 1; i <= __G38List0_.Count; i++)
             {
                 string s = __G38List0_[i - 1];
@@ -54,20 +54,15 @@
                 // タブがある場合
                 if (s.IndexOf("\t") > -1)
                 {
+                    // Only the first two fields are used. For the line "a\tb\tc" the first field
+                    // is "a", the second is "b", "c" is ignored, and the flag is "T".
+                    string[] fields = s.Split('\t');
                     // 1行目はタブ左側
-                    __G38List1_.Add(s.Substring(0, s.IndexOf("\t")));
-                    // 2行目はタブ右側
-                    __G38List2_.Add(s.Substring(s.IndexOf("\t") + 1));
+                    __G38List1_.Add(fields[0]);
+                    // 2行目はタブ右側(次のタブまで)
+                    __G38List2_.Add(fields[1]);
                     // 3行目はT
                     __G38List3_.Add("T");
-                    // 2行目はタブ無しまで
-                    while (__G38List2_[i - 1].IndexOf("\t") > -1)
-                    {
-                        // Cutting at the last tab until none remain leaves only the text between
-                        // the first and second tab. For the line "a\tb\tc" the first field is "a",
-                        // the remainder "b\tc" is cut to "b", and the flag is "T".
-                        __G38List2_[i - 1] = __G38List2_[i - 1].Substring(0, __G38List2_[i - 1].LastIndexOf("\t"));
-                    }
                 }
                 // タブがない場合
                 else
